The lotto's money paths are only partly covered. The rule tests check one draw with a first-prize winner and one where the pool carries over once. Nothing shows a round with no winner at all, several carry-overs in a row, or two first-prize tickets sharing a round. At the panel, a ticket paid in mine is never bought, and a refused buy is not checked on the emulator's side. I want tests that pin down who pays for a ticket and where the pool goes across rounds, so a change to the draw or to payment cannot slip through.

The emulator's lotto is the part of this program where money moves most, and two test classes touch it. The panel tests drive it through the UI. The rule tests call the emulator directly through `Buy`, `LottoAnnounce` and the private `m_Lotto` state. Both stop after the first case of each path.

On the rule side, the draw test builds three tickets against the draw 3, 1, 4, 2. One round has a first and a second winner. The next has only a second winner. Its checks are the split of 1090 into 218 and 872, the pool back to 0 with `nPriceMine` back to 30, then 1030 leaving 824 and `nTransferCnt` at 1. Three things are left open. It never asserts the transfer count after a round with a first winner. It never asserts the second prize that the comment on the second round relies on (the 206 of 1030 / 5). It never runs a round where nobody matches even three numbers. That last case matters most: the whole pool should stay, and each such round should add one more to the carry-over count.

I add a rule test for that path. The pool is set to 1000 and the seeded tickets are cleared, exactly as the draw test does. A first announce with no ticket should give win counts (0, 0), leave the pool at 1000 and set `nTransferCnt` to 1. A ticket 1,7,8,9 matches only the 1 of 3, 1, 4, 2, so it wins nothing. Its 30 should still join the pool, giving 1030 and a count of 2. A ticket 1,2,3,4 then takes the first prize. That empties the pool to 0, puts the count back to 0 and puts the price back to the 30 minimum, as the draw test already shows for the pool and the price in the first case.

I do not clear the ticket list between announces in that test. The draw test buys its second-round ticket without clearing and still expects (0, 1) rather than a second first prize. The emulator therefore probably drops the drawn round's tickets itself. Copying that pattern keeps the new test's assumptions the same as the existing one's.

A second rule test covers two first-prize tickets, 1,2,3,4 and 4,3,2,1, bought by different users against a pool of 1000. The draw test shows that a four-number match is not also counted as a second prize: its one four-match and one three-match give (1, 1). So two four-matches should give (2, 0). The pool should still be emptied once, to 0, with the price at 30 and the transfer count at 0. I leave the per-winner prize out on purpose. Whether `nPrize_1` holds a share or the whole amount is not something the current tests establish, and I would rather not pin a guess.

The draw test itself gets two sharper checks. After the first round, where a first prize is won, `nTransferCnt` should be 0. After the second round, `second.nPrize_2` should be 1030 / 5. The comment above it already describes the 206 paid to the second prize but nothing asserts it.

Three rule tests now need the ticket list, the lotto state and the round list. So I give the class three small read-only helpers over `Field`, plus one that empties the list and sets the pool. The existing draw test keeps its own local variables. Rewriting it to use the helpers would add noise and change no check.

The payment rule test shows mine paid first, then chips, and a refusal with "Insufficient Chip" when 29 chips and 10 mine cannot cover 30. Its refusal check looks only at the chips staying at 29. A refused buy should also leave the 10 mine alone and add no ticket to the emulator's list, so I record the list's count before that buy and compare after. The last case buys with `bByChip` set and 100 chips. I add the refusal side of that flag: 40 mine and 20 chips, asked in chips. That should be refused with the same "Insufficient Chip" text and leave the 40 mine untouched, because the flag means the mine is not used even though it would cover the price.

On the panel side, every buy in these tests is paid in chips. The panel's comment "20 mine do not pay the 30 of a ticket: chips do" describes exactly that limit. I add a panel test that starts the player with 40 mine, set on `Lobby.Me` before `Connect`, as the refused test already does for chips. Buying 1,2,3,4 should leave `Data.pAsset.nMine` at 10 and the chip label at "10,000", the 10,000 the payment rule test starts from, written with the thousands comma that "9,970" already shows. A second ticket, picked with `OnClickAuto` as the existing lotto test does after a buy, finds 10 mine too few. It should be paid in chips, moving the label to "9,970", keeping the mine at 10 and showing "2 ea".

The refused panel test checks the panel's own refusal message and, for the second attempt, that no ticket appears and the chip label stays "10". It never checks the emulator. After the first refusal the emulator's chips should still be 10, since the panel refused without asking. After the emulator's own refusal, the server-side asset should still hold 0 mine and 10 chips.

Two smaller panel checks finish the ticket count. The first lotto test reads "1 ea" after one ticket but nothing after the random buy makes two, so I assert "2 ea" there. I do not assert the chips after that random buy. With the unique-number option on, its price label reads 33, and how that price is charged is not something these tests pin down. The draw test shows `Data.nLottosList` empty once the draw ends but never looks at the count label when the panel is opened again. After the history tab is shown, it should read "0 ea".

Every new assertion uses only what the file already reads or calls: `Field`, `SetField`, `Buy`, `Lobby.Invoke`, the panel labels, `Data.pAsset` and `Lobby.Me.myAsset`. No check is dropped or loosened; each existing assertion stays as it is, and the new ones sit beside them.

@@ -69,6 +69,7 @@
         Engine.Run(0.2f);
 
         Assert.Equal(2, Data.nLottosList.Count);
+        Assert.Equal("2 ea", LottoPanel.labelMyPaperCnt.text);
         // The random buy does not repeat the first ticket's numbers.
         Assert.False(Data.nLottosList[0].SequenceEqual(Data.nLottosList[1]));
     }
@@ -87,6 +88,8 @@
         GameHost.Call("LottoPanel.OnClickBuy", null);
         // The panel refuses by itself, without waiting on the server.
         Assert.Equal("Not Enough Chip", StatusBar);
+        // Nothing reached the emulator, so its chips are still the 10 set above.
+        Assert.Equal(10, Lobby.Me.myAsset.nChip);
 
         Lobby.Me.myAsset.nMine = 0;         // the panel still counts 20 mine: the emulator refuses
         Data.pAsset.nMine = 30;
@@ -97,6 +100,37 @@
         Assert.Empty(Data.nLottosList);
         // The refused buy leaves the chips as they were.
         Assert.Equal("10", LottoPanel.labelChip.text);
+        // The emulator took nothing either: its 0 mine and 10 chips are as the test left them.
+        Assert.Equal((0, 10), (Lobby.Me.myAsset.nMine, Lobby.Me.myAsset.nChip));
+    }
+
+    [Fact]
+    public void With_the_price_in_mine_the_panel_pays_in_mine_and_then_in_chips_once_the_mine_runs_short()
+    {
+        Lobby.Start();
+        // 40 mine cover the 30 of a ticket once, with 10 left over.
+        Lobby.Me.myAsset.nMine = 40;
+        Lobby.Connect();
+        GameHost.Call("LobbyManager.OnClickLotto", null);
+        Engine.Run(0.2f);
+        Pick(1, 2, 3, 4);
+
+        GameHost.Call("LottoPanel.OnClickBuy", null);
+        Engine.Run(0.2f);
+        Assert.Single(Data.nLottosList);
+        Assert.Equal(10, Data.pAsset.nMine);
+        // The mine paid, so the chips show the 10,000 held at the start.
+        Assert.Equal("10,000", LottoPanel.labelChip.text);
+        Assert.Equal("1 ea", LottoPanel.labelMyPaperCnt.text);
+
+        // The 10 mine left are below the price: the second ticket is paid in chips.
+        GameHost.Call("LottoPanel.OnClickAuto", null);
+        GameHost.Call("LottoPanel.OnClickBuy", null);
+        Engine.Run(0.2f);
+        Assert.Equal(2, Data.nLottosList.Count);
+        Assert.Equal(10, Data.pAsset.nMine);
+        Assert.Equal("9,970", LottoPanel.labelChip.text);
+        Assert.Equal("2 ea", LottoPanel.labelMyPaperCnt.text);
     }
 
     [Fact]
@@ -165,6 +199,8 @@
         GameHost.Call("LobbyManager.OnClickLotto", null);
         GameHost.Call("LottoPanel.OnToggleHistory", "Tab_History");
         Engine.Run(0.2f);
+        // The drawn round's tickets are gone from the panel's count too.
+        Assert.Equal("0 ea", LottoPanel.labelMyPaperCnt.text);
         var round = LottoPanel.m_History.grid.GetComponentsInChildren<LottoHistorySlot>().Single();
         // The history keeps the numbers in the order drawn, not sorted.
         Assert.Equal("03 01 04 02 ", round.labelWinNumber.text);
@@ -402,6 +438,20 @@
     static void Buy(string user, string numbers) =>
         Lobby.Server.OnPacket_LottoBuy(new pktLotto_BuyReq { szLottoNumber = numbers }, user);
 
+    static System.Collections.IList Papers => (System.Collections.IList)Field(Lobby.Server, "m_LottoPaperList");
+    static object LottoState => Field(Lobby.Server, "m_Lotto");
+    static List<pktLotto_Result> Rounds => (List<pktLotto_Result>)Field(Lobby.Server, "m_LottoRoundList");
+
+    /// <summary>
+    /// Empties the emulator's ticket list and sets its pool, so that a round holds only the
+    /// tickets the test buys.
+    /// </summary>
+    static void NewRound(int pool)
+    {
+        Papers.Clear();
+        SetField(LottoState, "nTotalPrize", pool);
+    }
+
     [Fact]
     public void The_emulators_draw_gives_four_numbers_the_first_prize_three_the_second_and_else_carries_the_pool_over()
     {
@@ -429,6 +479,8 @@
         Assert.Equal(1090 - 1090 / 5, first.nPrize_1);
         Assert.Equal(0, (int)Field(lotto, "nTotalPrize"));
         Assert.Equal(30, (int)Field(lotto, "nPriceMine"));      // back to the minimum with the pool
+        // A first prize was won, so nothing was carried over.
+        Assert.Equal(0, (int)Field(lotto, "nTransferCnt"));
 
         SetField(lotto, "nTotalPrize", 1000);
         Buy("User_2", "4,3,2,9");
@@ -439,7 +491,55 @@
         // 1000 + 30 = 1030. With no first-prize winner, the 824 left after the second prize's 206
         // carries over and is counted once.
         Assert.Equal(1030 - 1030 / 5, (int)Field(lotto, "nTotalPrize"));
+        Assert.Equal(1030 / 5, second.nPrize_2);
         Assert.Equal(1, (int)Field(lotto, "nTransferCnt"));
+    }
+
+    [Fact]
+    public void A_round_without_a_winner_keeps_the_whole_pool_and_each_carry_over_counts_until_a_first_prize_empties_it()
+    {
+        Lobby.Start();
+        NewRound(1000);
+
+        // No ticket at all: nobody wins, nothing is paid and the pool stays as it was.
+        Lobby.Invoke(Lobby.Server, "LottoAnnounce");
+        Assert.Equal((0, 0), (Rounds.Last().nWinCnt_1, Rounds.Last().nWinCnt_2));
+        Assert.Equal(1000, (int)Field(LottoState, "nTotalPrize"));
+        Assert.Equal(1, (int)Field(LottoState, "nTransferCnt"));
+
+        // 1,7,8,9 matches only the 1 of the draw of 3, 1, 4, 2: it wins nothing, but its 30 join
+        // the pool, and the second carry-over is counted.
+        Buy("User_2", "1,7,8,9");
+        Lobby.Invoke(Lobby.Server, "LottoAnnounce");
+        Assert.Equal((0, 0), (Rounds.Last().nWinCnt_1, Rounds.Last().nWinCnt_2));
+        Assert.Equal(1030, (int)Field(LottoState, "nTotalPrize"));
+        Assert.Equal(2, (int)Field(LottoState, "nTransferCnt"));
+
+        // A first prize takes the carried pool, and the count and the price start over.
+        Buy("User_2", "1,2,3,4");
+        Lobby.Invoke(Lobby.Server, "LottoAnnounce");
+        Assert.Equal((1, 0), (Rounds.Last().nWinCnt_1, Rounds.Last().nWinCnt_2));
+        Assert.Equal(0, (int)Field(LottoState, "nTotalPrize"));
+        Assert.Equal(0, (int)Field(LottoState, "nTransferCnt"));
+        Assert.Equal(30, (int)Field(LottoState, "nPriceMine"));
+    }
+
+    [Fact]
+    public void Two_first_prize_tickets_are_both_counted_and_the_pool_is_emptied_once()
+    {
+        Lobby.Start();
+        NewRound(1000);
+        // Both hold the drawn numbers, in different orders; neither counts as a second prize.
+        Buy("User_2", "1,2,3,4");
+        Buy("User_3", "4,3,2,1");
+
+        Lobby.Invoke(Lobby.Server, "LottoAnnounce");
+
+        var round = Rounds.Last();
+        Assert.Equal((2, 0), (round.nWinCnt_1, round.nWinCnt_2));
+        Assert.Equal(0, (int)Field(LottoState, "nTotalPrize"));
+        Assert.Equal(0, (int)Field(LottoState, "nTransferCnt"));
+        Assert.Equal(30, (int)Field(LottoState, "nPriceMine"));
     }
 
     [Fact]
@@ -459,15 +559,24 @@
         Assert.Equal((10, 9970), (ack.Data.pAsset.nMine, ack.Data.pAsset.nChip));
 
         Lobby.Me.myAsset.nChip = 29;
+        int papers = Papers.Count;
         Buy("User_1", "1,2,3,6");
         Assert.False(ack.bSuccess);
         Assert.Equal("Insufficient Chip", ack.szError);
-        // The refused buy takes nothing.
+        // The refused buy takes nothing, neither chips nor mine, and adds no ticket.
         Assert.Equal(29, Lobby.Me.myAsset.nChip);
+        Assert.Equal(10, Lobby.Me.myAsset.nMine);
+        Assert.Equal(papers, Papers.Count);
 
         (Lobby.Me.myAsset.nMine, Lobby.Me.myAsset.nChip) = (40, 100);     // asked in chips: chips, though the mine would pay
         Lobby.Server.OnPacket_LottoBuy(new pktLotto_BuyReq { szLottoNumber = "1,2,3,7", bByChip = true }, "User_1");
         Assert.Equal((40, 70), (ack.Data.pAsset.nMine, ack.Data.pAsset.nChip));
+
+        (Lobby.Me.myAsset.nMine, Lobby.Me.myAsset.nChip) = (40, 20);      // asked in chips: refused, though the mine would pay
+        Lobby.Server.OnPacket_LottoBuy(new pktLotto_BuyReq { szLottoNumber = "1,2,3,8", bByChip = true }, "User_1");
+        Assert.False(ack.bSuccess);
+        Assert.Equal("Insufficient Chip", ack.szError);
+        Assert.Equal((40, 20), (Lobby.Me.myAsset.nMine, Lobby.Me.myAsset.nChip));
     }
 
     [Fact]
